The friends leaderboard looks the same wherever it is placed. Its heading, close icon, list colour and list height are all fixed, so a page that wants to show it inline, as a shorter panel with its own heading and nothing to close, cannot do so. Let the host set the heading text, whether the close icon shows, the colour shared by the column header and the list, and the list height, from markup or code, at any time. A height of zero or less should be refused. A host that sets nothing must get exactly today's popup.

The control has one look. The heading is always the translation of "FRIENDS LEADERBOARD", the close image always gets "close_icon" and is never hidden, the header grid and the list both take `ListBackgroundColor`, and the list row is always bound with the converter parameter "101". The class creates its own children and exposes none of these values, and the constructor takes no arguments, so a host has no supported way to change them.

That suits a popup and nothing else. Used as a panel in a page, the same content should not offer a close icon, probably sits under a heading chosen by the page, and often needs less height than 101 converter units. The alternatives today are to copy the control or to walk its visual tree from outside, and both break as soon as the layout moves.

I want these to be bindable properties rather than constructor parameters. The code-behind declares the parameterless constructor, and markup needs that, so it has to stay. Bindable properties can be set as attributes, from a style or from code, and they can change after the control is on screen. Their defaults carry today's values, which keeps existing hosts where they are.

For three of the four, the simplest mechanism is the one the file already leans on: a binding. The child binds to the property on the control itself, with the control as the explicit source, so whatever view model ends up as the binding context plays no part. That needs no field for each child and no change handler, and the starting value and later changes go down the same path.

The heading needs one more thing, because its default is a translated string and not a constant. Resolving a translation in a static property default would fix it when the type is first loaded, possibly before the language is settled. So the default of `Title` stays null, and the label's binding gets a `TargetNullValue` that holds the translated text, worked out while the control is being built, just as now.

In values: a host that sets nothing has `Title` null, and the label shows the translation of "FRIENDS LEADERBOARD" both under the present lines and under the new ones. A host that wants "Your friends" has no way to ask for it now; afterwards it sets `Title` and the label shows that text as given, untranslated, because the host has already chosen its words. An empty string is not null, so it gives a blank heading. I think that is the right reading of someone deliberately passing empty text, and the property comment says only null falls back.

The close icon is a plain visibility switch, true by default. An invisible view takes no touches in Xamarin.Forms, so hiding the image also removes whatever tap handling it has, with no separate work. The image is aligned to the start and end of its cell and the row heights come from the converter, so hiding it does not shift the rows.

The colour deserves a single option and not two. The comment on `ListBackgroundColor` says the header grid and the list share the colour so that they read as one block, and separate settings would invite a host to break that. `ListColor` therefore feeds both backgrounds. I keep the existing static field as its default, both because it is the value wanted and because other parts of this partial class may refer to it. The field has to be declared above the property, since static initialisers run in textual order and the default would otherwise be read before it is assigned.

The list height is the one that a plain binding cannot carry. The row's `Height` is bound to the binding context through the converter, and the size travels in as the converter parameter, which is an ordinary value and not bindable. Changing the height means giving the row a fresh binding with a new parameter. I pull that binding out of `AddRow` into a small helper, let `AddRow` return the row it creates, and keep the list row in a field so that a change handler can rebind it.

I considered setting `Height` on the row directly from a number. That would drop the converter, and the list would stop following the sizing rule that the other six rows use. Keeping the same units means a host that asks for 50 produces the parameter "50" where the present code always produces "101", and the default of 101 formats to exactly "101". The converter evidently expects a string, so I format the integer with the invariant culture and hand it the same kind of value as before.

Zero and negative heights have no sensible meaning for a list. I put a validation callback on the property, so that 0 or -5 is refused when it is set and never reaches the converter. A host that wants no list at all is asking for a different control.

There is one ordering trap. An implicit style held in the application resources can be applied while the base constructor is running, before any row exists. The change handler must then do nothing, and building the grid must read the current `ListHeight` instead of the constant. With a null check in the handler and the property read in the build step, a styled height of 60 is stored first and used when the row is created. The three bindings are safe here anyway, because they read their source when they are attached.

The item template is built elsewhere, and I still have to check whether its rows paint a background of their own; if they do, `ListColor` would show only around them and not behind them. Likewise, a host that binds one of these options without naming a source gets the control's own binding context, as with any view, so a page with its own model should name the source explicitly.

Tests should first pin the untouched control: translated heading, visible close image, both backgrounds equal to the present colour, and "101" as the converter parameter of the fifth row. Then each option should be set after construction and checked on the child, with `Title` going to a text and back to null to prove that the translation returns. For the height, a recording converter can show that 50 arrives as the string "50" and that the other rows keep their parameters, and a value of 0 should be refused. A last case applies `ListHeight` through an implicit application style, since that is the path that runs before the grid exists.

@@ -4,7 +4,10 @@
  * medal, a header row of medal and text columns, a templated item list, a divider line and a
  * loading spinner. Commands and data are bound by path against the auto-wired view model.
  * Resources are looked up locally first and then in the application.
+ * A host can replace the title, hide the close icon and set the colour and height of the list
+ * through bindable properties; their defaults give the standard popup.
  */
+using System.Globalization;
 using FFImageLoading.Forms;
 using Talvoto.BeatMyTeam.API.DTOs;
 using Talvoto.BeatMyTeam.Services.Interfaces;
@@ -18,9 +21,82 @@
     public partial class FriendsLeaderboard : ContentView
     {
         /// <summary>
-        /// The header grid and the list share this colour, so they read as one block.
+        /// The default for <see cref="ListColor"/>. It must stay above the property that uses it,
+        /// because static fields are initialised in textual order.
         /// </summary>
         private static readonly Color ListBackgroundColor = new Color(0.15294118225574493, 0.16078431904315948, 0.3019607961177826, 1d);
+
+        /// <summary>
+        /// The default for <see cref="ListHeight"/>.
+        /// </summary>
+        private const int DefaultListHeight = 101;
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(FriendsLeaderboard));
+
+        public static readonly BindableProperty IsCloseButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsCloseButtonVisible),
+            typeof(bool),
+            typeof(FriendsLeaderboard),
+            true);
+
+        public static readonly BindableProperty ListColorProperty = BindableProperty.Create(
+            nameof(ListColor),
+            typeof(Color),
+            typeof(FriendsLeaderboard),
+            ListBackgroundColor);
+
+        public static readonly BindableProperty ListHeightProperty = BindableProperty.Create(
+            nameof(ListHeight),
+            typeof(int),
+            typeof(FriendsLeaderboard),
+            DefaultListHeight,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnListHeightChanged);
+
+        /// <summary>
+        /// The grid row that holds the list; null until the grid is built.
+        /// </summary>
+        private RowDefinition _listRow;
+
+        /// <summary>
+        /// The heading, shown as given. Null shows the standard translated heading.
+        /// </summary>
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the close icon is shown. Turn it off when the leaderboard is part of a page.
+        /// </summary>
+        public bool IsCloseButtonVisible
+        {
+            get => (bool)GetValue(IsCloseButtonVisibleProperty);
+            set => SetValue(IsCloseButtonVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// The background of both the header grid and the list, so they read as one block.
+        /// </summary>
+        public Color ListColor
+        {
+            get => (Color)GetValue(ListColorProperty);
+            set => SetValue(ListColorProperty, value);
+        }
+
+        /// <summary>
+        /// The height of the list, in the units of the converter that sizes every row. Must be
+        /// greater than zero.
+        /// </summary>
+        public int ListHeight
+        {
+            get => (int)GetValue(ListHeightProperty);
+            set => SetValue(ListHeightProperty, value);
+        }
 
         public FriendsLeaderboard()
         {
@@ -47,13 +123,16 @@
             AddRow(mainGrid, widthConverter, "10");
             AddRow(mainGrid, widthConverter, "10");
             AddRow(mainGrid, widthConverter, "10");
-            AddRow(mainGrid, widthConverter, "101");
+            _listRow = AddRow(mainGrid, widthConverter, ListHeight.ToString(CultureInfo.InvariantCulture));
             AddRow(mainGrid, widthConverter, "1");
             AddRow(mainGrid, widthConverter, "15");
 
             var titleLabel = new Label();
             titleLabel.FontSize = 28d;
-            titleLabel.Text = Provide<string>(new TranslationExtension { Text = "FRIENDS LEADERBOARD" });
+            titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this)
+            {
+                TargetNullValue = Provide<string>(new TranslationExtension { Text = "FRIENDS LEADERBOARD" })
+            });
             titleLabel.TextColor = new Color(0.686274528503418, 0.9803921580314636, 0.23137255012989044, 1d);
             titleLabel.FontFamily = (string)FindStaticResource("SemiBoldFont");
             titleLabel.VerticalTextAlignment = TextAlignment.Start;
@@ -62,6 +141,7 @@
 
             var closeImage = new CachedImage();
             closeImage.Source = "close_icon";
+            closeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsCloseButtonVisible), source: this));
             closeImage.VerticalOptions = LayoutOptions.Start;
             closeImage.HorizontalOptions = LayoutOptions.End;
             closeImage.WidthRequest = Provide<double>(new WidthExtension { Parameter = "7" });
@@ -99,7 +179,7 @@
 
             var headerGrid = new Grid();
             Grid.SetRow(headerGrid, 3);
-            headerGrid.BackgroundColor = ListBackgroundColor;
+            headerGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(ListColor), source: this));
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(39, GridUnitType.Star) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
@@ -120,7 +200,7 @@
             Grid.SetRow(leaderboardList, 4);
             leaderboardList.SetBinding(ItemsView.ItemsSourceProperty, "Model.DivisionLeaderboardItems");
             leaderboardList.ItemTemplate = (DataTemplate)FindStaticResource("LeaderboardTemplate");
-            leaderboardList.BackgroundColor = ListBackgroundColor;
+            leaderboardList.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(ListColor), source: this));
             mainGrid.Children.Add(leaderboardList);
 
             var bottomLine = new BoxView();
@@ -141,13 +221,33 @@
             Content = mainGrid;
         }
 
-        private static void AddRow(Grid grid, IValueConverter converter, string parameter)
-        {
-            var row = new RowDefinition();
+        private static void OnListHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var leaderboard = (FriendsLeaderboard)bindable;
+            // An implicit style can set the height before the grid exists. Building the grid then
+            // reads the property, so there is nothing to do here.
+            if (leaderboard._listRow == null)
+            {
+                return;
+            }
+
+            var converter = (IValueConverter)leaderboard.FindStaticResource("WidthConverter");
+            BindRowHeight(leaderboard._listRow, converter, ((int)newValue).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void BindRowHeight(RowDefinition row, IValueConverter converter, string parameter)
+        {
             // Binds to the binding context itself, so the converter's parameter string decides
             // each row's height.
             row.SetBinding(RowDefinition.HeightProperty, new Binding(".", converter: converter, converterParameter: parameter));
+        }
+
+        private static RowDefinition AddRow(Grid grid, IValueConverter converter, string parameter)
+        {
+            var row = new RowDefinition();
+            BindRowHeight(row, converter, parameter);
             grid.RowDefinitions.Add(row);
+            return row;
         }
 
         private static void AddMedalHeader(Grid grid, int column, string source)
